The left and right buttons of the pet tip dialog always step through every owned pet in owned-list order. A screen that shows a filtered or sorted set of pets therefore cannot make the arrows follow what the player sees there. ShowInfo should optionally accept, as a second argument, the pets to step through, in the caller's order. Pets in that list that the player no longer owns should be passed over. If the opened pet is not in the list, stepping should use all owned pets. Calls that pass only a pet must keep working as they do today.

ShowInfo takes one NewClientPetInfo, stores it in m_PetInfo and searches RolePetNew.Instance.m_PetInfoList for an entry with the same m_dwPetID. The position it finds goes into m_Index. OnClickButtonLeft and OnClickButtonRight then move m_Index by one, wrap at the ends of that same list and take the pet at the new position. The set and order of pets behind the arrows is therefore fixed: it is always the whole owned list.

That is awkward for any screen that opens this dialog from a narrower or reordered view. Suppose such a screen shows pets sorted by strength, or only those of one quality. The player opens the tip on the first pet shown, presses the right button, and lands on whatever happens to follow in m_PetInfoList. That may be a pet the screen does not show at all. The caller cannot influence this, because ShowInfo has no parameter for it.

The smallest useful interface is a second ShowInfo overload that takes an IList of NewClientPetInfo. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for code that calls it or passes it as a delegate. The one-argument version simply forwards null, which means the whole owned list. An IList accepts both an array and a List, so a caller probably does not have to convert what it already holds.

I considered letting callers assign a public list property before calling ShowInfo. The dialog is reached through its singleton, so such a property would outlive the call, and the next caller that knows nothing about it would inherit somebody else's order. When the list travels with ShowInfo, every opening decides its own order. In particular, a plain ShowInfo(pet) after a filtered one has to clear the earlier list, and it does, because TryUseBrowseList sets m_BrowseList to null before it looks at its argument.

The dialog should keep a copy of the list rather than the caller's reference. A screen may well re-sort or refill its own list while the tip is open, and m_Index would then point at a different pet without warning. The copy also lets me leave out null entries, so the stepping code never has to compare the id of a null entry. The cost is one small list per opening.

m_Index now needs a meaning that depends on the mode. With a browse list it is a position in m_BrowseList, and without one it is a position in m_PetInfoList, as today. TryUseBrowseList sets m_Index while copying, at the first entry whose m_dwPetID matches the opened pet, and returns whether it found one. Only when it returns false does ShowInfo run the existing search over the owned list. That search stays as it is, including the case where a pet that is not in the list leaves m_Index unchanged.

A caller might pass an empty list, or one that does not contain the pet it opens. There is no sensible starting position in such a list, and guessing position 0 would make the first press of an arrow jump somewhere arbitrary. Falling back to all owned pets gives the player arrows that still work, and it is the behaviour callers already know. The doc comment on the overload says so, because the fallback is silent.

The next question is which record to display after a step. The entries in the copy may be old by the time the player reaches them, since pets can probably be levelled, starred or recycled while the dialog is open. So in browse mode I use the copied entry only for its id and look the pet up again in m_PetInfoList. If the owned list holds a newer object for that id, the player sees the newer one. If the id is gone, GetBrowsePet returns null and the step moves on to the next entry.

Skipping entries turns a single move into a loop, and writing that loop twice, once per button, would be poor. Today the two handlers already differ only in direction and wrap target, followed by the same four refresh calls. I move that into StepPet, which takes -1 or 1, and each button handler calls it and returns true. The loop runs at most as many times as there are entries, and it also stops when it comes back to m_Index, so a list with no other owned pet leaves the dialog as it is. That matches the present rule that nothing is refreshed when the index does not change.

The four refresh calls now have two users, OnShow and StepPet, so I give them one private method, RefreshAllPetInfo, with the order unchanged: base info, attributes, level-up, quality. OnShow still calls RecoverPosition afterwards. DlgPetEquip calls RecoverPosition on this dialog too, and that method is not part of this work.

A concrete case helps. Say the player owns pets with ids 3, 5, 7 and 9 in that order, and a screen shows 7, 3, 9. Today ShowInfo on pet 7 sets m_Index to 2, and the right button moves to index 3, which is pet 9. With the list passed in, m_Index becomes 0 and the right button goes to pet 3. From pet 7 the left button goes to index -1, wraps to 2 and shows pet 9. If pet 3 has been recycled in the meantime, the right button from pet 7 finds no owned entry at index 1, continues to index 2 and shows pet 9.

For a caller that passes only a pet, the same owned list gives the same steps as before. From index 2 the right button goes to 3 and then wraps to 0, and the left button from 0 goes to 3. There is one difference, which arises only when the owned list has shrunk underneath m_Index. Today, with m_Index at 4 and three pets left, the left button computes 3, checks only for values below 0, and reads past the end of the list. StepPet checks both bounds for both directions, so the left button goes to the last pet instead. An empty owned list likewise makes the arrows do nothing. I see no reason to keep an out-of-range access alive just for symmetry.

Two comments become false and have to change. The file header says ShowInfo stores the position in RolePetNew's pet list, and the comment on m_Index says the same. Both should describe the browsed list and when it is the owned one. The summaries on the two button handlers still hold, since they describe wrapping by example with three pets. The new collection types also need System.Collections.Generic.

Tests should pin down stepping with ids rather than indexes, because ids are what the player sees. The cases worth having are a custom order with a wrap in both directions, an entry that is no longer owned, and a list that does not contain the opened pet. Two more belong with them: a list whose other entries are all gone, and a plain ShowInfo after a filtered one, which must step through all owned pets again. A further check should change the caller's list after opening and confirm that the arrows still follow the order passed in.

@@ -1,13 +1,15 @@
 /*
  * Drives the pet tip dialog, which shows one owned pet's level, stars, soul progress, aptitude,
  * attributes, skill, level-up costs and equipment slots, plus a 3D model the player can turn by
- * dragging. ShowInfo stores the pet and its position in RolePetNew's pet list, then makes the
- * dialog visible. OnShow and the left and right buttons run the four Refresh methods in the same
+ * dragging. ShowInfo stores the pet and its position in the browsed list, which is RolePetNew's
+ * pet list unless the caller passes its own, then makes the dialog visible. OnShow and the left
+ * and right buttons run the four Refresh methods through RefreshAllPetInfo, always in the same
  * order. Button handlers either send requests through RolePetNew or open other dialogs. The model
  * is loaded asynchronously through ResourceManager, and the load task and instance are released
  * when the path changes or the dialog is hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.UI.UICommon;
 using Game.Logic;
@@ -41,10 +43,15 @@
         private float m_fRotation = 0f;
         private NewClientPetInfo m_PetInfo = null;
         /// <summary>
-        /// Position of m_PetInfo in RolePetNew.Instance.m_PetInfoList, used by the left and right
-        /// buttons to step through the list.
+        /// Position of m_PetInfo in m_BrowseList, or in RolePetNew.Instance.m_PetInfoList when
+        /// there is no browse list; the left and right buttons step from here.
         /// </summary>
         private int m_Index = 0;
+        /// <summary>
+        /// Copy of the pets passed to ShowInfo for the left and right buttons, in the caller's
+        /// order; null means the buttons step through all owned pets.
+        /// </summary>
+        private List<NewClientPetInfo> m_BrowseList = null;
 
         /// <summary>
         /// Skill name and tip shown by the skill button; RefreshPetAttrInfo fills them in when a
@@ -86,12 +93,20 @@
             uiBehaviour.m_Sprite_BG.RegisterSpriteDragEventHandler(OnSpriteBGDrag);
         }
 
-        protected override void OnShow()
+        /// <summary>
+        /// Redraws every part of the dialog for the current m_PetInfo.
+        /// </summary>
+        private void RefreshAllPetInfo()
         {
             RefreshPetBaseInfo();
             RefreshPetAttrInfo();
             RefreshPetLevelupInfo();
             RefreshPetQualityInfo();
+        }
+
+        protected override void OnShow()
+        {
+            RefreshAllPetInfo();
             // Puts the panel back at x = 0 in case MovePosition shifted it.
             RecoverPosition();
         }
@@ -349,24 +364,69 @@
         }
 
         /// <summary>
-        /// Stores the pet, finds its index in the owned list, and shows the dialog; a null pet is
-        /// ignored, and a pet not in the list leaves m_Index unchanged.
+        /// Shows the pet and lets the left and right buttons step through all owned pets; a null
+        /// pet is ignored.
         /// </summary>
         public void ShowInfo(NewClientPetInfo petInfo)
+        {
+            ShowInfo(petInfo, null);
+        }
+
+        /// <summary>
+        /// Shows the pet and lets the left and right buttons step through browseList in its order.
+        /// A null list, or one that does not contain the pet, means all owned pets; a pet that is
+        /// not owned either leaves m_Index unchanged. A null pet is ignored.
+        /// </summary>
+        public void ShowInfo(NewClientPetInfo petInfo, IList<NewClientPetInfo> browseList)
         {
             if (null == petInfo)
                 return;
 
             m_PetInfo = petInfo;
-            for (int i = 0; i < RolePetNew.Instance.m_PetInfoList.Count; i++)
-            {
-                if (m_PetInfo.m_dwPetID == RolePetNew.Instance.m_PetInfoList[i].m_dwPetID)
-                {
-                    m_Index = i;
-                    break;
+            if (!TryUseBrowseList(browseList))
+            {
+                for (int i = 0; i < RolePetNew.Instance.m_PetInfoList.Count; i++)
+                {
+                    if (m_PetInfo.m_dwPetID == RolePetNew.Instance.m_PetInfoList[i].m_dwPetID)
+                    {
+                        m_Index = i;
+                        break;
+                    }
                 }
             }
             SetVisible(true);
+        }
+
+        /// <summary>
+        /// Copies the list without its null entries and points m_Index at m_PetInfo in the copy.
+        /// Returns false, with no browse list set, when the list is null or lacks that pet.
+        /// </summary>
+        private bool TryUseBrowseList(IList<NewClientPetInfo> browseList)
+        {
+            // Drops the list of the previous ShowInfo, so it never leaks into this one.
+            m_BrowseList = null;
+            if (null == browseList)
+                return false;
+
+            List<NewClientPetInfo> copy = new List<NewClientPetInfo>();
+            int found = -1;
+            for (int i = 0; i < browseList.Count; i++)
+            {
+                if (null == browseList[i])
+                    continue;
+
+                if (found < 0 && m_PetInfo.m_dwPetID == browseList[i].m_dwPetID)
+                {
+                    found = copy.Count;
+                }
+                copy.Add(browseList[i]);
+            }
+            if (found < 0)
+                return false;
+
+            m_BrowseList = copy;
+            m_Index = found;
+            return true;
         }
 
         public bool OnClickButtonDetails(IXUIButton iXUIButton)
@@ -496,21 +556,7 @@
         /// </summary>
         public bool OnClickButtonLeft(IXUIButton iXUIButton)
         {
-            int index = m_Index - 1;
-            if (index < 0)
-            {
-                index = RolePetNew.Instance.m_PetInfoList.Count - 1;
-            }
-            if (m_Index != index)
-            {
-                m_Index = index;
-                m_PetInfo = RolePetNew.Instance.m_PetInfoList[m_Index];
-
-                RefreshPetBaseInfo();
-                RefreshPetAttrInfo();
-                RefreshPetLevelupInfo();
-                RefreshPetQualityInfo();
-            }
+            StepPet(-1);
             return true;
         }
 
@@ -519,22 +565,54 @@
         /// </summary>
         public bool OnClickButtonRight(IXUIButton iXUIButton)
         {
-            int index = m_Index + 1;
-            if (index >= RolePetNew.Instance.m_PetInfoList.Count)
-            {
-                index = 0;
-            }
-            if (m_Index != index)
-            {
-                m_Index = index;
-                m_PetInfo = RolePetNew.Instance.m_PetInfoList[m_Index];
-
-                RefreshPetBaseInfo();
-                RefreshPetAttrInfo();
-                RefreshPetLevelupInfo();
-                RefreshPetQualityInfo();
-            }
-            return true;
+            StepPet(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves by step (-1 or 1) to the nearest pet that is still owned, wrapping at both ends;
+        /// nothing is refreshed when there is no other pet to show.
+        /// </summary>
+        private void StepPet(int step)
+        {
+            int count = (null != m_BrowseList) ? m_BrowseList.Count : RolePetNew.Instance.m_PetInfoList.Count;
+            int index = m_Index;
+            for (int i = 0; i < count; i++)
+            {
+                index += step;
+                if (index < 0 || index >= count)
+                {
+                    index = (step < 0) ? count - 1 : 0;
+                }
+                if (m_Index == index)
+                    return;
+
+                NewClientPetInfo petInfo = GetBrowsePet(index);
+                if (null != petInfo)
+                {
+                    m_Index = index;
+                    m_PetInfo = petInfo;
+                    RefreshAllPetInfo();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the owned pet at a browse position. Entries of m_BrowseList are looked up again
+        /// by id, so the data is current; the result is null if that pet is no longer owned.
+        /// </summary>
+        private NewClientPetInfo GetBrowsePet(int index)
+        {
+            if (null == m_BrowseList)
+                return RolePetNew.Instance.m_PetInfoList[index];
+
+            for (int i = 0; i < RolePetNew.Instance.m_PetInfoList.Count; i++)
+            {
+                if (m_BrowseList[index].m_dwPetID == RolePetNew.Instance.m_PetInfoList[i].m_dwPetID)
+                    return RolePetNew.Instance.m_PetInfoList[i];
+            }
+            return null;
         }
 
         /// <summary>
